The loot drop's flight depends on the frame rate. Its steps are sized from the time still left, so the loot runs ahead of schedule. On the last airborne frame it can shoot past the landing point and then jump back, and a slow frame near the end makes this much worse. If the time left comes to exactly zero, the position is not a finite number. Loot should follow the same arc from origin to landing point at any frame rate, arrive when the configured duration is up, and never overshoot. Spawning, landing height and gravity strength should stay as they are.

The weakness is in how the ON_DROP state moves the loot. Each update takes deltaTime off mCurrentDuration, asks CalculateLaunchVelocity for the velocity that would carry the object from its current position to mCurContactPoint in the time left, and adds that velocity times deltaTime to the position. Every frame is therefore a fresh launch from wherever the previous frame ended.

With infinitely short frames this would trace a proper ballistic curve, because relaunching from a point on the curve gives the curve's own velocity there. Real frames have length, and the order of operations matters. The time left is reduced first, and the step is then sized by that smaller figure. The horizontal part of a step is the remaining distance times deltaTime over the time left, and that ratio passes one as soon as the time left is shorter than the frame.

Take a duration of 0.5, a steady frame of 0.12, and a landing point 3 units away in x and 2 units below the origin. After the subtractions the time left is 0.38, 0.26, 0.14 and 0.02. The present lines move x by about 0.947 each time, giving 0.947, 1.895, 2.842 and 3.789. The fourth position is well past 3. On the fifth update the time left is negative and the loot is put back at 3, which shows as a jump backwards.

The height suffers too. Above the landing level it goes roughly 2.28, 1.85, 0.60, and then the fourth step would take it almost 3 units below ground, so the clamp after the move pins it to the landing height. The clamp hides the vertical overshoot, but nothing does the same for x and z.

Steady short frames keep the error small, but a hitch does not. If 0.11 seconds are left and one frame takes 0.1, the time left becomes 0.01 and the step covers ten times the remaining distance. The loot is then nine times that distance beyond its target for a frame.

There is also an exact boundary. The landing test is mCurrentDuration < 0.0f, so a time left of exactly zero goes into the moving branch and is used as a divisor. A duration of 0.5 with frames of 0.125 gets there on the fourth update, since those values subtract exactly in binary floating point. The divisions by zero then give infinities or NaN, and that is what the code tries to assign to the transform.

Clamping the step, or changing the test to include zero, would remove the worst symptoms. The path would still depend on the frame lengths, because each position would still be built on the previous one and the loot would still run ahead. Subtracting deltaTime after the move would help with the schedule but would keep the accumulation. I prefer to drop the accumulation and make position a function of elapsed time alone.

Everything that function needs is already fixed in Spawn: the origin, the landing point and the duration. A throw that starts at one point and reaches another after T seconds is the straight line between them plus a height of half g times t times (T - t). That extra height is zero at both ends and greatest halfway. It is the same curve the present velocity formula aims for, with the same 40 for gravity, so the look the designers tuned should carry over.

I could keep CalculateLaunchVelocity, call it once in Spawn and evaluate origin plus velocity times time plus the gravity term. That is equally correct, but it needs another stored vector and a special case for a zero duration at spawn. The line-plus-height form divides only to get the progress, and only while elapsed time is below the flight duration, so the divisor is always positive. It also makes CalculateLaunchVelocity unnecessary. GRAVITY can become a plain number, since only its magnitude was ever used.

With the first example the new lines give elapsed times 0.12, 0.24, 0.36 and 0.48, so x is 0.72, 1.44, 2.16 and 2.88, and the height above the landing level is about 2.43, 2.29, 1.57 and 0.27. The fifth update reaches 0.6, which is past 0.5, and the loot lands at 3. It never goes beyond the target. With frames of 0.125 the fourth update has elapsed time equal to the duration; the test is now greater-or-equal, so that frame lands and nothing divides by zero.

The lower clamp on height still has a purpose. When the origin is above the landing level, the arc stays at or above that level by itself. When the origin is below it, the present code lifts the loot to the landing height as soon as it moves, and I keep that by taking the larger of the arc's height and the landing height. A duration of zero or less lands on the first update, as it does today for any frame of positive length.

The duration is still copied in Spawn, so changing the serialized value in mid-flight does not bend an arc already under way. Elapsed time restarts there as well. Spawn keeps its signature, and InGameLoot, which fetches the component and calls Spawn with a drop type, a position and the current player's side, needs no change. The comments that describe a velocity recomputed each frame all have to be rewritten, including the summary at the top.

One difference deserves a check. The present code steers from the transform's current position, so if something moves the object during the flight, it continues from there. The new code writes the world position of the arc every frame and overrides such a move. The landing point is a fixed world position in both cases, so I think this is the better behaviour, but whoever parents the loot to the battleground should probably be checked for relying on the old one.

A test should drive the same origin, landing point and duration with different frame lengths and compare positions at equal elapsed times, which should agree within float tolerance. It should also check that progress towards the target never exceeds the full distance, that one long frame just before the end cannot throw the loot past it, that elapsed time exactly equal to the duration lands with a finite position, and that an origin below the landing height never shows the loot under that height.

@@ -2,10 +2,11 @@
  * Animates one loot pickup in the battleground. Spawn sets the sprites for the drop type, picks a
  * random landing point inside the battleground's valid x range, and places the object at the
  * origin. Awake must already have built the state machine, which Update advances only while the
- * game is not paused. In ON_DROP the object moves toward the landing point along a path whose
- * velocity is recomputed every frame from the remaining time; when that time runs out it snaps to
- * the landing point and switches to ON_GROUND. ON_GROUND waits for the Animator's first layer to
- * reach the "Hidden" state and then destroys the object.
+ * game is not paused. In ON_DROP the object follows a fixed arc from the origin to the landing
+ * point: its position is worked out every frame from the time elapsed since Spawn, never from
+ * where the previous frame left it, so the arc does not depend on the frame rate. Once the flight
+ * time has elapsed it is placed on the landing point and switches to ON_GROUND. ON_GROUND waits
+ * for the Animator's first layer to reach the "Hidden" state and then destroys the object.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,10 @@
         private Vector2 m_BattlegroundValidDropRange;
         [SerializeField]
         private Vector2 m_DropRange;
+        /// <summary>
+        /// Flight time from the origin to the landing point, in seconds. With zero or less the loot
+        /// lands on its first update.
+        /// </summary>
         [SerializeField]
         private float m_Duration;
 
@@ -46,15 +51,29 @@
         [SerializeField]
         private ImageIgloo m_ImgLootWhite;
 
-        private float mCurrentDuration;
-
+        /// <summary>
+        /// Seconds spent in flight since Spawn. It does not advance while the game is paused.
+        /// </summary>
+        private float mElapsedTime;
+        /// <summary>
+        /// Total flight time, taken from m_Duration when the loot is spawned.
+        /// </summary>
+        private float mFlightDuration;
+
+        /// <summary>
+        /// End of the arc, in world space.
+        /// </summary>
         private Vector3 mCurContactPoint = Vector3.zero;
+        /// <summary>
+        /// Start of the arc, in world space.
+        /// </summary>
         private Vector3 mOrigin;
 
         /// <summary>
-        /// Only its magnitude, 40, is used, in the vertical launch speed.
-        /// </summary>
-        private readonly Vector3 GRAVITY = new Vector3(0.0f, -40.0f, 0.0f);
+        /// Downward acceleration along the arc, in units per second squared. Together with the
+        /// flight time it decides how far the loot rises above the straight line to its target.
+        /// </summary>
+        private const float GRAVITY = 40.0f;
 
         private StateMachine mStateMachine;
 
@@ -66,13 +85,15 @@
             mStateMachine.Register(EState.ON_GROUND, EStateAction.Update, StateOnGroundUpdate);
 
             // ON_DROP is entered at once, but it only moves correctly after Spawn has set the
-            // duration and landing point.
+            // flight time and both ends of the arc.
             mStateMachine.ChangeState(EState.ON_DROP, false);
         }
         public void Spawn(EDropType aType, Vector3 aOrigin, EPlayer aSide)
         {
-            mCurrentDuration = m_Duration;
-            // mOrigin must be set before GetLandedDestination, which reads it.
+            mElapsedTime = 0.0f;
+            mFlightDuration = m_Duration;
+            // mOrigin must be set before GetLandedDestination, which reads it. It also stays the
+            // start of the arc for the whole flight.
             mOrigin = aOrigin;
             ApplyLootType(aType);
 
@@ -82,6 +103,7 @@
                 transform.rotation = Quaternion.Euler(0f, 180f, 0f);
             }
 
+            // The landing point is chosen once; from here on both ends of the arc are fixed.
             mCurContactPoint = GetLandedDestination();
             gameObject.transform.position = aOrigin;
         }
@@ -124,26 +146,35 @@
                     break;
             }
         }
-        private Vector3 CalculateLaunchVelocity(Vector3 aOrigin, Vector3 aTarget, float aTimeToTarget)
-        {
-            Vector3 origin2Target = aTarget - aOrigin;
-
-            Vector3 vo = origin2Target;
-            float Sy = origin2Target.y;
-            float S = vo.magnitude;
-            // This is the initial vertical speed that, under gravity, covers Sy in the given time.
-            // For example, Sy = -2, t = 0.5 and g = 40 give -4 + 10 = 6, so the loot first rises.
-            // Because this is recomputed every frame with a shrinking t, the arc comes from that
-            // recomputation rather than from applying gravity to the position.
-            float Vy = Sy / aTimeToTarget + 0.5f * GRAVITY.magnitude * aTimeToTarget;
-            float V = S / aTimeToTarget;
-            // Speed along the direction uses the full 3D distance divided by the time; the
-            // vertical component is then replaced by Vy.
-            Vector3 velocity = vo.normalized;
-            velocity *= V;
-            velocity.y = Vy;
-
-            return velocity;
+        /// <summary>
+        /// Height of the arc above the straight line from the origin to the landing point.
+        /// </summary>
+        private float CalculateArcHeight(float aElapsedTime)
+        {
+            // A throw that covers the line in T seconds under gravity g is 0.5 * g * t * (T - t)
+            // above it at time t. That is zero at both ends and greatest halfway: for example,
+            // T = 0.5, t = 0.25 and g = 40 give 1.25.
+            float remainingTime = mFlightDuration - aElapsedTime;
+
+            return 0.5f * GRAVITY * aElapsedTime * remainingTime;
+        }
+        /// <summary>
+        /// World position on the arc at the given time. The time must be at least zero and less
+        /// than mFlightDuration, which also keeps the division below safe.
+        /// </summary>
+        private Vector3 GetFlightPosition(float aElapsedTime)
+        {
+            float progress = aElapsedTime / mFlightDuration;
+
+            // Constant speed along the straight line; gravity only adds height on top of it.
+            Vector3 position = Vector3.Lerp(mOrigin, mCurContactPoint, progress);
+            position.y += CalculateArcHeight(aElapsedTime);
+
+            // An arc that starts above the landing height never passes below it. This keeps loot
+            // whose origin is lower than the ground from being shown underneath it.
+            position.y = Mathf.Max(position.y, mCurContactPoint.y);
+
+            return position;
         }
         private Vector3 GetLandedDestination()
         {
@@ -177,28 +208,19 @@
 
         private void StateOnDropUpdate()
         {
-            mCurrentDuration -= UnityEngine.Time.deltaTime;
-            // Once the time is used up, the final position is set exactly so that per-frame steps
-            // cannot leave it short of the landing point.
-            if (mCurrentDuration < 0.0f)
-            {
-                mCurrentDuration = 0.0f;
+            mElapsedTime += UnityEngine.Time.deltaTime;
+            // The flight is over as soon as its full time has elapsed, the exact end included. The
+            // last frame usually runs past that end, so the landing point is set directly instead
+            // of being read from the arc.
+            if (mElapsedTime >= mFlightDuration)
+            {
+                mElapsedTime = mFlightDuration;
                 transform.position = mCurContactPoint;
                 mStateMachine.ChangeState(EState.ON_GROUND, false);
             }
             else
             {
-                Vector3 velocity = CalculateLaunchVelocity(transform.position, mCurContactPoint, mCurrentDuration);
-                transform.position += velocity * UnityEngine.Time.deltaTime;
-
-                // Keeps the loot from passing below the landing height during the last frames of
-                // the fall.
-                if (transform.position.y < mCurContactPoint.y)
-                {
-                    Vector3 position = transform.position;
-                    position.y = mCurContactPoint.y;
-                    transform.position = position;
-                }
+                transform.position = GetFlightPosition(mElapsedTime);
             }
         }
         private void StateOnGroundUpdate()
